Managed callers of the OSAL wrapper can create a timer and get its ID, but nothing lets them start, stop or delete that timer. They also cannot ask the native library for a blocking delay or for memory. A created timer is therefore useless and can never be given back. Please make the rest of the native timer and memory functions usable from managed code, reporting status the same way as timer creation. Timers should call back into ordinary managed code, and that must stay safe for as long as the timer exists. Existing callers must not notice any difference.

The starting point is what Timer_Create gives a caller today. It sets timerId to zero, calls phOsal_Timer_Create with m_pDataParams, and returns the result cast to Status_t. That is the whole public timer surface of this class. The native start and stop functions are declared right next to the create import, but they are private, so the ID that comes out has nowhere to go. The delete, wait and memory entry points are in the same position: my new methods can call them as they stand, because only a public way in is missing.

The gap matters more for timers than a missing convenience would. If a program creates a timer and later wants rid of it, this class offers no way to release it. The constants PH_OSAL_TIMER_UNIT_US and PH_OSAL_TIMER_UNIT_MS are public as well, yet no public method takes a delay unit, so a caller can read them but has nothing to pass them to.

Stop, delete, wait and the two memory calls are simple. Each passes m_pDataParams and its arguments through and returns Status_t, as Timer_Create does. Winos derives from Generic, so it gets these methods by inheritance, which is the right level because the pointer property is already here. I keep the Timer_ prefix for the timer methods so that they sit naturally beside Timer_Create.

Start is the hard one. The present import takes the callback as a bare IntPtr. If I expose that shape directly, every caller has to convert a delegate to a function pointer and then remember to keep the delegate alive. The garbage collector does not know that native code holds the pointer. Once the delegate is collected, a timer that fires calls into a stub that is no longer valid, and the process most likely dies some time after the call that caused it. That mistake is easy to make, because a lambda passed inline looks correct and may work for a while.

So I put a typed delegate, OsalTimerCallback, into the import in place of the IntPtr. The runtime then does the conversion, and a null delegate still reaches the native side as a null pointer. Only a private declaration changes, so no code outside the class can depend on the old parameter type. The delegate takes one IntPtr and returns nothing. I infer that from the pContext parameter beside the callback in the import, and the native header should confirm both the signature and the calling convention. Neither the import nor the delegate states a convention, so both use the platform default.

The marshaller keeps a delegate alive only while the native call is running, and a timer outlives its start call. The class therefore has to hold the reference itself. I use a dictionary from timer ID to delegate, stored on the instance, since the IDs belong to the dataparams of that instance. A single field would not do, because starting a second timer would drop the first timer's callback. A list that only grows would be safe but would keep every lambda ever passed for the life of the object.

The next question is when to replace or drop an entry. A start that the native side refuses may leave an earlier start of the same timer running, so overwriting the entry before knowing the result could release a callback that is still in use. I look at the raw ushort first and store the new delegate only when it is zero. The parameter is still used after the native call on that path, so there is no moment in which a successfully started callback is unprotected. I read zero as success; the docs on Timer_Create name PH_ERR_SUCCESS without a value, so that is probably right but should be checked against the native definitions.

Take timer ID 1 as an example. Today, a caller who gets 1 from Timer_Create can go no further through this class. With the new methods, Timer_Start with ID 1 and callback A returns zero, and the dictionary maps 1 to A. If a second start on ID 1 with callback B comes back nonzero, the caller sees that status and the entry stays A, which is the one the native timer may still call. If the second start returns zero, the entry becomes B and A can be collected.

Timer_Stop leaves the entry alone on purpose. A callback may already be on its way when the stop is issued, and the cost of waiting is one delegate per timer. Timer_Delete removes the entry, but only after a zero status, because after a failed delete the timer may still exist and may still fire. Deleting a timer that was never started simply finds nothing to remove, since Dictionary.Remove accepts an absent key.

Callbacks may arrive on a different thread from the one that started the timer, and a callback that stops or deletes its own timer is a reasonable thing to write. I therefore lock the dictionary whenever it is touched. I do not hold that lock across a native call: if the native delete waits for a running callback, and that callback starts another timer, holding the lock would deadlock the two. The price is that a program which deletes and recreates timers from several threads at once, and so may see an ID reused in between, has to order those calls itself. A one-shot callback that deletes its timer before Timer_Start has returned can also leave a harmless entry behind until the ID is used again.

The dictionary protects the delegates only while the Generic object itself is reachable. If the program drops its last reference to the object with a timer running, the callbacks go with it, and so may the pinned dataparams. The documentation of Timer_Start should say so, because holding a static reference from inside this class would make the object impossible to release.

For the delay, Timer_Wait takes the unit byte and a UInt16 count. Timer_Wait with PH_OSAL_TIMER_UNIT_MS and 50 passes 0x01 and 50 to the native function, and the same count with PH_OSAL_TIMER_UNIT_US passes 0x00 and 50. I keep the unit as a byte, since the public constants are bytes and a new enum would only duplicate them. GetMemory follows the pattern of Timer_Create: the out pointer starts as IntPtr.Zero and the native side may then fill it, so a failed request that writes nothing leaves the caller with zero. Memory from it goes back through FreeMemory and not through a Marshal function, because only the native library knows its own allocator.

Some comments have to move with the behaviour. The header says that Timer_Create is what passes the pointer on, and the remark on m_pDataParamsInt names only m_pDataParams and Timer_Create as needing the handle; both become too narrow. The event calls still take no dataparams, so that statement stays. Timer_Create keeps its signature and its body, as do WinOs_Init and PostEvent, so existing callers get what they get now.

A test should pin down the callback lifetime above all: start a timer with an inline lambda, force a full collection, and check that the callback still runs with the context value that was passed in. A second case should start a timer, have another start on the same ID refused, collect, and check that the first callback survives. Beyond that, a delete after a start should return success and make the delegate collectable, and memory obtained with GetMemory should be accepted by FreeMemory. All of these need the native library present.

@@ -1,27 +1,37 @@
 /*
- * Wraps the native OSAL event and timer functions for managed callers and holds the pinned handle
- * to the dataparams that those native calls use. Derived classes such as Winos allocate
- * m_pDataParamsInt in their constructor, m_pDataParams turns it into a raw pointer, and
- * Timer_Create passes that pointer to the native library. The event calls take no dataparams, so
- * they work without that handle. Every native result is a ushort that is cast to Status_t for the
- * caller.
+ * Wraps the native OSAL event, timer and memory functions for managed callers and holds the pinned
+ * handle to the dataparams that those native calls use. Derived classes such as Winos allocate
+ * m_pDataParamsInt in their constructor, m_pDataParams turns it into a raw pointer, and the timer
+ * and memory calls pass that pointer to the native library. The event calls take no dataparams, so
+ * they work without that handle. Callbacks of started timers are referenced here until the timer
+ * is deleted, because the garbage collector does not see the native reference to them. Every
+ * native result is a ushort that is cast to Status_t for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BraviNor.Osal
 {
     public class Generic
     {
+        /// <summary>Delay unit for Timer_Wait: microseconds.</summary>
         public const byte PH_OSAL_TIMER_UNIT_US = 0x00;
+        /// <summary>Delay unit for Timer_Wait: milliseconds.</summary>
         public const byte PH_OSAL_TIMER_UNIT_MS = 0x01;
 
 
         /// <summary>
         /// This class never allocates the handle itself; a derived constructor must pin its own
-        /// dataparams array here before m_pDataParams or Timer_Create is used.
+        /// dataparams array here before m_pDataParams or any timer or memory call is used.
         /// </summary>
         protected GCHandle m_pDataParamsInt;
+
+        /// <summary>
+        /// Callback of each started timer by timer ID. Keeps the delegates alive while native code
+        /// may still call them. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<UInt32, OsalTimerCallback> m_TimerCallbacks = new Dictionary<UInt32, OsalTimerCallback>();
 
         public enum Error : byte
         {
@@ -66,6 +76,12 @@
             E_PH_OSAL_SIZEADJUST_EVT_DEST = (0x7FFFFFFF),
         }
 
+        /// <summary>
+        /// Called by the native library when a started timer expires, possibly on another thread.
+        /// </summary>
+        /// <param name="pContext">The context that was passed to Timer_Start</param>
+        public delegate void OsalTimerCallback(IntPtr pContext);
+
 
         [DllImport("ObsariaRdLib.dll")]
         static extern private ushort phOsal_Event_Init();
@@ -74,7 +90,7 @@
         [DllImport("ObsariaRdLib.dll")]
         static unsafe extern private ushort phOsal_Timer_Create(IntPtr pDataParams, ref UInt32 timerId);
         [DllImport("ObsariaRdLib.dll")]
-        static unsafe extern private ushort phOsal_Timer_Start(IntPtr pDataParams, UInt32 dwTimerId, UInt32 dwRegTimeCnt, IntPtr pApplication_callback, IntPtr pContext);
+        static unsafe extern private ushort phOsal_Timer_Start(IntPtr pDataParams, UInt32 dwTimerId, UInt32 dwRegTimeCnt, OsalTimerCallback pApplication_callback, IntPtr pContext);
         [DllImport("ObsariaRdLib.dll")]
         static unsafe extern private ushort phOsal_Timer_Stop(IntPtr pDataParams, UInt32 timerId);
         [DllImport("ObsariaRdLib.dll")]
@@ -89,7 +105,7 @@
         /// <summary>
         /// Create a new Timer
         /// </summary>
-        /// <param name="timerId">Timer ID</param>
+        /// <param name="timerId">Timer ID, to be passed to Timer_Start, Timer_Stop and Timer_Delete</param>
         /// <returns>Status info specifies, if the initialization has been completed successfully or the occurred error.</returns>
         /// <errreturn>#PH_ERR_SUCCESS</errreturn>
         /// <errreturn>#PH_ERR_FAILED</errreturn>
@@ -101,6 +117,54 @@
             return (Status_t)phOsal_Timer_Create(m_pDataParams, ref timerId);
         }
 
+        /// <summary>
+        /// Start a created timer. The callback is kept alive until the timer is deleted or started
+        /// again; the caller must keep this object itself alive while the timer is running.
+        /// </summary>
+        public Status_t Timer_Start(UInt32 timerId, UInt32 dwRegTimeCnt, OsalTimerCallback pApplication_callback, IntPtr pContext)
+        {
+            ushort wStatus = phOsal_Timer_Start(m_pDataParams, timerId, dwRegTimeCnt, pApplication_callback, pContext);
+
+            // After a refused start an earlier start of this timer may still be running, so its
+            // callback is replaced on success only.
+            if (wStatus == 0)
+            {
+                lock (m_TimerCallbacks)
+                {
+                    m_TimerCallbacks[timerId] = pApplication_callback;
+                }
+            }
+            return (Status_t)wStatus;
+        }
+
+        /// <summary>Stop a timer. Its callback stays referenced, as a last call may be under way.</summary>
+        public Status_t Timer_Stop(UInt32 timerId)
+        {
+            return (Status_t)phOsal_Timer_Stop(m_pDataParams, timerId);
+        }
+
+        /// <summary>Delete a timer and release its callback.</summary>
+        public Status_t Timer_Delete(UInt32 timerId)
+        {
+            ushort wStatus = phOsal_Timer_Delete(m_pDataParams, timerId);
+
+            // If the delete failed, the timer may still fire and needs its callback.
+            if (wStatus == 0)
+            {
+                lock (m_TimerCallbacks)
+                {
+                    m_TimerCallbacks.Remove(timerId);
+                }
+            }
+            return (Status_t)wStatus;
+        }
+
+        /// <summary>Wait for wDelay units of PH_OSAL_TIMER_UNIT_US or PH_OSAL_TIMER_UNIT_MS.</summary>
+        public Status_t Timer_Wait(byte bTimerDelayUnit, UInt16 wDelay)
+        {
+            return (Status_t)phOsal_Timer_Wait(m_pDataParams, bTimerDelayUnit, wDelay);
+        }
+
         public Status_t WinOs_Init()
         {
             // This call takes no dataparams pointer, so it does not depend on m_pDataParamsInt
@@ -112,6 +176,19 @@
         {
             // The three enums are passed to the native side as their uint values.
             return (Status_t)phOsal_Event_Post(eEvtType, eSrc, eDest);
+        }
+
+        /// <summary>Get native memory of dwLength bytes. Release it with FreeMemory only.</summary>
+        public Status_t GetMemory(UInt32 dwLength, out IntPtr pMem)
+        {
+            pMem = IntPtr.Zero;
+            return (Status_t)phOsal_GetMemory(m_pDataParams, dwLength, ref pMem);
+        }
+
+        /// <summary>Release memory that was obtained with GetMemory.</summary>
+        public Status_t FreeMemory(IntPtr ptr)
+        {
+            return (Status_t)phOsal_FreeMemory(m_pDataParams, ptr);
         }
         
         public IntPtr m_pDataParams
